A spawn group's creature count is rolled from minSpawnCount and maxSpawnCount without regard to how many spawn points were actually placed. A small clearing can end up with more creatures than points. Designers need an opt-in way to keep the count at or below the placed points, so each creature can have its own spot.

OnFinalize walks _spawnPointLocRots and creates a spawn point under the group for every location that is not Vector3.zero. It then rolls maxCount with rand.NextRange(minSpawnCount, maxSpawnCount). These two results never meet. How many points end up placed depends on the location search and on how many entries come back as the zero sentinel. The rolled count depends only on the two serialized bounds. Nothing in this file stops, say, five creatures from being assigned to two points, and the group probably stacks them on shared positions.

I want an opt-in bool that caps maxCount at the number of points placed. I considered tightening maxSpawnCount itself, or rolling the count against the point total. Either would change the rand sequence or the meaning of existing bounds, and that would alter every seeded layout that uses this addon. Rolling exactly as today and then clamping keeps the draw order of respawnHours and maxCount the same. Seeded results with the flag off are therefore untouched. The flag defaults to false, so every existing prefab and scene setup behaves exactly as before.

To make this work I count the points as they are handed to _spawnGroup.AddSpawnPosition inside the existing loop. Locations skipped for being Vector3.zero are not counted. After maxCount is assigned, I lower it only if the flag is set and the rolled value is larger. One edge case matters: if no location survives, the clamp gives a count of 0. That seems right for "one per point", because there is nowhere distinct to put anything. The saved-state path runs after this and is unchanged. OnLoad still overrides whatever the initial setup decided.

Take an example with minSpawnCount 3 and maxSpawnCount 6, where the roll comes out as 5 and only 2 of 3 locations are non-zero. Today maxCount is 5. With the flag set it becomes 2. With the flag off it stays 5. If the roll is 3 and 3 points are placed, the result is 3 either way. A test should pin down both the clamped and the unclamped case, and should check that respawnHours is identical with the flag on and off for the same seed.

@@ -13,6 +13,11 @@
   public int minSpawnCount;
   public int maxSpawnCount;
   public bool respawnEnabled;
+  /// <summary>
+  /// When set, the rolled spawn count never exceeds the number of spawn points that were placed,
+  /// so each creature can start on its own point.
+  /// </summary>
+  public bool capCountToSpawnPoints;
   
   public GameObject spawnGroupPrefab;
   
@@ -36,6 +41,7 @@
   }
   
   protected override void OnFinalize() {
+    int placedPoints = 0;
 	  foreach(LocRot locRot in _spawnPointLocRots) {
       if(locRot.location != Vector3.zero) {
         GameObject spawnPoint = new GameObject("spawnPoint");
@@ -49,11 +55,16 @@
         tf.localPosition = locRot.location;
         
         _spawnGroup.AddSpawnPosition(tf);  
+        placedPoints++;
       }
     }
     _spawnGroup.respawnHours = rand.NextRange(minRespawnHours, maxRespawnHours);
     _spawnGroup.respawnVariance = respawnVariance;
     _spawnGroup.maxCount = rand.NextRange(minSpawnCount, maxSpawnCount);
+    // Clamp after rolling so the random sequence stays the same whether or not the cap is used.
+    if(capCountToSpawnPoints && _spawnGroup.maxCount > placedPoints) {
+      _spawnGroup.maxCount = placedPoints;
+    }
     _spawnGroup.respawnEnabled = respawnEnabled;
     
     // OnLoad only stores the prefix, so it must be called before finalization for saved state to
